The data-combine tutorial GIF replays endlessly, and the viewer has no way to stop it, start it again or let it play just once. It also keeps replaying behind the third-level overlay, where its host is hidden and nobody can watch. The tutorial view model should let its view offer a stop/play control and a repeat switch, and should report whether the GIF is set to play. The GIF should not run while that overlay is open, and should start again from the beginning afterwards unless the viewer had stopped it. Opening the tutorial must still start it playing and repeating.

The tutorial has exactly one playback behaviour today. The handler attached to AnimationEnded calls PlayAnimation without any condition, PlayAnimation calls SetImage with the GIF and 30.0, and the next end triggers the same thing. Nothing in that cycle asks whether the viewer still wants the animation or whether it can be seen. The comment above the handler says as much: the GIF loops indefinitely.

The overlay handlers show the second half of the problem. OnOverlayDisplayed sets formsHost.Visibility to Hidden and does nothing else, and OnOverlayClosed sets it back to Visible. Hiding the host says nothing to the picture box, so the replay handler stays as active as before. Passes behind the overlay are work for no audience, and the viewer comes back to a GIF at some arbitrary point of the sequence, which is a poor place to pick up a tutorial.

Both halves have the same cause: the class has no notion of playback state. The fix is therefore a small amount of state that every start and every end consults, and not a special case in each handler. Two facts need to be kept apart. One is what the viewer has chosen, playing or stopped. The other is whether the picture box is actually in the middle of a pass. Normally they agree, but behind the third-level overlay the choice may be "playing" while the picture is halted.

So IsAnimationPlaying carries the viewer's choice and is what a view binds to, while the private isPictureRunning follows the picture box. If I use one flag for both, closing the overlay cannot distinguish a GIF that the overlay interrupted from one that the viewer stopped, and it would either restart something unwanted or leave the tutorial frozen. A third flag, isCovered, records that the overlay is open, so a request to play during that time is remembered without starting anything.

For the controls I follow the pattern already in the class: commands are ICommand properties with a private setter, created in the constructor from SimpleCommand, and bindable values go through SetProperty. One toggle command is enough. Playing always goes through SetImage, as each pass does now, so I take it to begin at the first frame; stopping and playing again is thus also the way to start over, and a separate restart command would add nothing. The repeat switch is a plain two-way property that starts out true, because that is how the tutorial behaves now.

I call it stop and not pause on purpose. The picture box calls in these lines are SetImage and Stop, and neither offers a way to continue from a given frame. Promising a pause would need changes to the control itself. For a short looping tutorial, beginning again is acceptable and arguably clearer. What the box displays after Stop, probably the frame it was on, still has to be checked on screen.

I also considered stopping the GIF whenever the application loses focus, and decided against it. The view model has a help command alongside its others, and somebody may well want to read help in another window while the animation keeps running next to it. The third-level overlay is different, because there the host is already hidden and there is certainly nothing to see.

The delicate part is AnimationEnded. I do not want to depend on whether Stop raises it. If it does, an unconditional replay handler would undo every stop at once. HaltPicture therefore clears isPictureRunning before it calls Stop, and OnAnimationEnded returns immediately when that flag is false. Only a pass that really reached its end gets through, and either outcome of Stop is then harmless. The same check covers an end notification that arrives after Release has halted the picture.

HaltPicture also calls Stop only when a pass is in progress. Release can now run after the viewer has stopped the GIF, or after a single pass has finished, and there is no reason to stop the box a second time in those cases. While a pass is running, Release still stops it first and then removes the overlay handlers, so that order is kept.

Take the ordinary case with repeating on. A pass ends: today the handler calls PlayAnimation and the GIF starts over. With the new lines isPictureRunning is true, it is cleared, IsLoopEnabled is true, and PlayAnimation runs, so the result is the same. With repeating switched off in the middle of a pass, the current code has nothing to consult and would go on; the new code lets the pass finish, sets IsAnimationPlaying to false and starts nothing. A bound button then offers play again, and pressing it gives one more pass.

Now the overlay. Suppose it opens halfway through a pass and closes much later. Today the host goes Hidden, the replay cycle carries on, and the host comes back Visible at whatever frame is current. With the new lines isCovered becomes true, the host is hidden and the picture is halted, while IsAnimationPlaying stays true. On closing, the host becomes visible, the choice is "playing" and nothing is running, so PlayAnimation starts a fresh pass. If the viewer had stopped the GIF beforehand, IsAnimationPlaying is false and closing only restores the host.

Two odd event orders deserve care. A close notification with no display before it finds isPictureRunning true if a pass is under way, so it does not restart that pass; it only sets the visibility, as now. Two display notifications in a row halt the picture once, since the second finds the flag already cleared. If the toggle command is executed while the overlay is open, only the choice changes: PlayAnimation sets IsAnimationPlaying and returns before reaching SetImage, and the GIF starts when the overlay closes.

The new members are additions, and nothing public changes its name or type. An existing view that binds none of them still gets a GIF that starts and repeats by itself; the only difference it sees is the halt and fresh start around the third-level overlay. Offering the controls on screen takes bindings in the view, which is a separate step. The header comment and the comment on the replay handler both describe unconditional looping, so they have to be corrected as well.

Tests should pin down the state and not the pixels. A new instance reports playing and repeating. Executing the toggle once reports stopped, and twice reports playing. An end with repeating off reports stopped, and an end with it on leaves the state at playing. Opening the overlay leaves the reported state alone, and closing it starts a pass only when the state is playing and none is running. Since the picture box is created inside the constructor, the checks on starts and stops probably need a real control on a UI thread, or a manual run through the tutorial.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping data-combine tutorial GIF inside a WPF overlay by hosting a Windows Forms
  * AnimationPictureBox in a WindowsFormsHost, which is exposed to the view as AnimationContent. The
- * constructor wires the commands and restarts the GIF each time it ends. It also subscribes to the
- * third-level overlay's display and close events so the host can be hidden while that overlay is
+ * constructor wires the commands and starts the GIF, which replays each time it ends unless the
+ * viewer has stopped it or switched repeating off. It also subscribes to the third-level overlay's
+ * display and close events so the GIF can be halted and its host hidden while that overlay is
  * open. The proceed and cancel commands both call Release and then close the overlay. Only cancel
  * also raises OnCancelEvt.
  */
@@ -25,6 +26,13 @@
     public class DataCombineTutorialViewModel : SharedPropertyBase
     {
         private FrameworkElement animationContent;
+        private bool isAnimationPlaying;
+        private bool isLoopEnabled = true;
+        private bool isCovered;
+
+        // True while the picture box is in the middle of a pass. Behind the third-level overlay
+        // it is false even if IsAnimationPlaying is true.
+        private bool isPictureRunning;
 
         AnimationPictureBox pictureBox;
         WindowsFormsHost formsHost;
@@ -36,13 +44,14 @@
             ProgressDataCombineCmd = new SimpleCommand(OnProgressDataCombine);
             CancelCmd = new SimpleCommand(OnCancel);
             HelpDataCombineCmd = new SimpleCommand(OnHelpDataCombine);
+            ToggleAnimationCmd = new SimpleCommand(OnToggleAnimation);
 
             pictureBox = new AnimationPictureBox();
-            // Replaying on AnimationEnded makes the GIF loop indefinitely. Each pass calls
-            // SetImage again and reassigns AnimationContent.
+            // Replaying on AnimationEnded makes the GIF loop for as long as IsLoopEnabled is set.
+            // Each pass calls SetImage again and reassigns AnimationContent.
             pictureBox.AnimationEnded += (sender, e) =>
             {
-                PlayAnimation();
+                OnAnimationEnded();
             };
 
             formsHost = new WindowsFormsHost();
@@ -63,6 +72,8 @@
 
         public ICommand HelpDataCombineCmd { get; private set; }
 
+        public ICommand ToggleAnimationCmd { get; private set; }
+
         public FrameworkElement AnimationContent
         {
             get
@@ -72,6 +83,46 @@
             set
             {
                 SetProperty(ref animationContent, value);
+            }
+        }
+
+        // The state the viewer has chosen. It stays true while the third-level overlay merely
+        // interrupts the GIF.
+        public bool IsAnimationPlaying
+        {
+            get
+            {
+                return isAnimationPlaying;
+            }
+            private set
+            {
+                SetProperty(ref isAnimationPlaying, value);
+            }
+        }
+
+        // When this is false, the current pass runs to its end and the GIF then stops.
+        public bool IsLoopEnabled
+        {
+            get
+            {
+                return isLoopEnabled;
+            }
+            set
+            {
+                SetProperty(ref isLoopEnabled, value);
+            }
+        }
+
+        private void OnToggleAnimation(object parameter)
+        {
+            if (IsAnimationPlaying)
+            {
+                IsAnimationPlaying = false;
+                HaltPicture();
+            }
+            else
+            {
+                PlayAnimation();
             }
         }
 
@@ -120,7 +171,7 @@
 
         private void Release()
         {
-            pictureBox.Stop();
+            HaltPicture();
 
             OverlayOnThirdOverlayViewModel.Instance.OnDisplayed -= OnOverlayDisplayed;
             OverlayOnThirdOverlayViewModel.Instance.OnClosed -= OnOverlayClosed;
@@ -135,16 +186,64 @@
 
         private void OnOverlayDisplayed(object sender, EventArgs e)
         {
+            isCovered = true;
             formsHost.Visibility = Visibility.Hidden;
+            HaltPicture();
         }
 
         private void OnOverlayClosed(object sender, EventArgs e)
         {
+            isCovered = false;
             formsHost.Visibility = Visibility.Visible;
+
+            // A GIF that the viewer had stopped stays stopped.
+            if (IsAnimationPlaying && !isPictureRunning)
+            {
+                PlayAnimation();
+            }
+        }
+
+        private void OnAnimationEnded()
+        {
+            // HaltPicture clears the flag before it calls Stop, so only a pass that ran to its
+            // end gets past this check, even if Stop raises AnimationEnded too.
+            if (!isPictureRunning)
+            {
+                return;
+            }
+
+            isPictureRunning = false;
+            if (IsLoopEnabled)
+            {
+                PlayAnimation();
+            }
+            else
+            {
+                IsAnimationPlaying = false;
+            }
+        }
+
+        private void HaltPicture()
+        {
+            if (isPictureRunning)
+            {
+                isPictureRunning = false;
+                pictureBox.Stop();
+            }
         }
 
         private void PlayAnimation()
         {
+            IsAnimationPlaying = true;
+
+            // Behind the third-level overlay only the choice is kept. OnOverlayClosed starts the GIF.
+            if (isCovered)
+            {
+                return;
+            }
+
+            isPictureRunning = true;
+
             // The GIF is loaded from a relative application resource URI on every pass, and the
             // host is reassigned as the displayed content.
             pictureBox.SetImage(new Uri(@"/Resources/Images/DatacombineTutorialGif.gif", UriKind.Relative), 30.0);
